The season tests can only play a team's matches as wins or losses: the shared season helper scores every match 3:0 or 0:3. Draws appear only once, in the cup test's single replayed match. Nothing checks that a drawn league match gives each side a point and is not replayed, or that a drawn knock-out match changes neither the series nor the final rank and trophy. The helper should be able to play draws too, and the league and trophy tests should use that, so these rules are pinned down alongside the existing ones.

The helper `PlaySeason` loops over `Seasons.getOpponent` until it returns null. For each match it decides `win` from `met.Count < wins` and calls `simuRound` with `Game.Team.Team1` and 3:0, or `Game.Team.Team2` and 0:3. There is no third outcome. Yet the file already shows that draws exist. The cup test plays one 1:1 with `Game.Team.NotSet` and sees the same opponent come back. The league test checks `t.won * 3 + t.draws == t.points` for every row. So the draw rule is asserted as a formula, but `me` never draws in the league, and the trophy theory never draws at all.

I want the helper to take a draw count as well, defaulting to zero. The first `wins` matches are won 3:0, the next `draws` are drawn 1:1 with `Game.Team.NotSet`, and the rest are lost 0:3. Because the parameter is optional, the existing calls keep their meaning exactly: `PlaySeason(em, me, 3)` in the EM test and the theory's call still play only wins and losses. The comment over the helper has to describe the draws too.

I could write a separate loop in each new test instead, the way the first league test does. But that test's loop exists only because it also records home and away. The helper already serves the trophy theory and the EM test, and both outcomes belong in the same ordering rule. So I am extending the helper rather than copying its loop.

The first new case is a league. With 7 wins then 7 draws for Northport, all 14 matches are played, because a league draw is not replayed. So `met.Count` should be 14 and the season finished. The team's line should read 14 games, 7 won, 7 drawn, 0 lost and 28 points. Its stored goals should be 7×3 + 7×1 = 28 and goals against 7. Under the present helper the same call cannot be made. `PlaySeason(league, me, 7)` gives 7 wins and 7 losses: 21 points, 21 goals for, 21 against. For the whole table I check the points formula per row and that the draws add up to an even number, since every draw is counted by both sides. I do not assert the team's rank. The opponents' other results are simulated, so some of them could in principle pass 28 points.

The second case goes into the trophy theory, which gains a draws column; every existing row gets 0 there. The new cup row plays 4 wins then 1 draw. Two wins take the first series, two more take the semi-final, and the final opens with a draw. As the cup test shows, the draw is replayed against the same opponent. The two losses that follow end the final 0:2. The expected result is rank 2, "2ND PLACE" and silver, and the trophy count stays at one. A second row plays 2 wins then 2 draws. The semi-final draws twice, is replayed each time, and is then lost twice, so the team should still finish "3RD PLACE" with bronze. Both rows show that draws in a knock-out lengthen a series without changing its outcome.

The draw count never loops forever. The draw test compares `met.Count` against `wins + draws`, and every replayed draw is still added to `met`. So after `wins + draws` matches the helper goes back to losing, and a knock-out season ends. In a league the number of matches is fixed anyway.

Nothing else in the file has to change. `Game.Team.NotSet`, `Value`, `sortSeason` and the `games`, `won`, `draws`, `lost` and `points` fields are all used already in the same way. `SeasonManager.StorageKey.SeasonGoals` and `SeasonGoalsAgainst` are used too. The EM test's `met[3]` still refers to the first knock-out opponent, because that call passes no draws.

The new league test reads `me`'s fields after `sortSeason`, as the first league test does. That test finds `me` itself in the table, so the table rows are probably the same resource objects whose counters the sort fills in. No existing check is dropped or loosened. The theory's old rows keep their rank, text and trophy, with a zero inserted for draws.

@@ -23,16 +23,17 @@
 		return Seasons.loadSeasonTeamValue(season, team, key);
 	}
 
-	// Plays the team's matches until the season ends: the first `wins` won 3:0, the rest lost 0:3. Returns the opponents.
-	static List<TeamDefinition> PlaySeason(SeasonDefinition season, TeamDefinition me, int wins)
+	// Plays the team's matches until the season ends: the first `wins` won 3:0, the next `draws` drawn 1:1, the rest lost 0:3. Returns the opponents.
+	static List<TeamDefinition> PlaySeason(SeasonDefinition season, TeamDefinition me, int wins, int draws = 0)
 	{
 		List<TeamDefinition> met = new List<TeamDefinition>();
 		bool home;
 		for (TeamDefinition other; (other = Seasons.getOpponent(season, me, out home)) != null; )
 		{
-			bool win = met.Count < wins;
+			bool win = met.Count < wins, draw = !win && met.Count < wins + draws;
 			met.Add(other);
-			Seasons.simuRound(season, me, other, win ? Game.Team.Team1 : Game.Team.Team2, win ? 3 : 0, win ? 0 : 3);
+			Game.Team winner = win ? Game.Team.Team1 : draw ? Game.Team.NotSet : Game.Team.Team2;
+			Seasons.simuRound(season, me, other, winner, win ? 3 : draw ? 1 : 0, win ? 0 : draw ? 1 : 3);
 		}
 		return met;
 	}
@@ -72,6 +73,29 @@
 		Assert.Equal(won, lost);
 		Assert.Same(me, table[0]);
 		Assert.Equal(1, Seasons.getSeasonLastFinishingRank(league));
+	}
+
+	// A drawn league match gives each side a point and is not replayed.
+	[Fact]
+	public void LeagueDrawsGiveEachSideAPoint()
+	{
+		SeasonDefinition league = Season("SeasonLeague");
+		TeamDefinition me = Team("Northport");
+		List<TeamDefinition> met = PlaySeason(league, me, 7, 7);
+		Assert.Equal(14, met.Count);
+		Assert.True(Seasons.isSeasonFinished(league));
+
+		List<TeamDefinition> table = Seasons.sortSeason(league, me);
+		int draws = 0;
+		foreach (TeamDefinition t in table)
+		{
+			Assert.Equal(t.won * 3 + t.draws, t.points);
+			draws += t.draws;
+		}
+		Assert.Equal(0, draws % 2);
+		Assert.Equal(new[] { 14, 7, 7, 0, 28 }, new[] { me.games, me.won, me.draws, me.lost, me.points });
+		Assert.Equal(28, Value(league, me, SeasonManager.StorageKey.SeasonGoals));
+		Assert.Equal(7, Value(league, me, SeasonManager.StorageKey.SeasonGoalsAgainst));
 	}
 
 	// Points, then goal difference, then goals scored; equal teams by their number.
@@ -162,16 +186,18 @@
 	}
 
 	[Theory]
-	[InlineData("SeasonCup", 6, 1, "CHAMPION", SeasonManager.Trophy.Gold)]
-	[InlineData("SeasonCup", 4, 2, "2ND PLACE", SeasonManager.Trophy.Silver)]
-	[InlineData("SeasonCup", 2, 3, "3RD PLACE", SeasonManager.Trophy.Bronze)]
-	[InlineData("SeasonCup", 0, 5, "RANK 5", SeasonManager.Trophy.None)]
-	[InlineData("SeasonEM", 0, 9, "OUT IN THE GROUP PHASE", SeasonManager.Trophy.None)]
-	public void FinalRankGivesItsTrophy(string name, int wins, int rank, string result, SeasonManager.Trophy trophy)
+	[InlineData("SeasonCup", 6, 0, 1, "CHAMPION", SeasonManager.Trophy.Gold)]
+	[InlineData("SeasonCup", 4, 0, 2, "2ND PLACE", SeasonManager.Trophy.Silver)]
+	[InlineData("SeasonCup", 4, 1, 2, "2ND PLACE", SeasonManager.Trophy.Silver)]
+	[InlineData("SeasonCup", 2, 0, 3, "3RD PLACE", SeasonManager.Trophy.Bronze)]
+	[InlineData("SeasonCup", 2, 2, 3, "3RD PLACE", SeasonManager.Trophy.Bronze)]
+	[InlineData("SeasonCup", 0, 0, 5, "RANK 5", SeasonManager.Trophy.None)]
+	[InlineData("SeasonEM", 0, 0, 9, "OUT IN THE GROUP PHASE", SeasonManager.Trophy.None)]
+	public void FinalRankGivesItsTrophy(string name, int wins, int draws, int rank, string result, SeasonManager.Trophy trophy)
 	{
 		SeasonDefinition season = Season(name);
 		TeamDefinition me = season.teams[0];
-		PlaySeason(season, me, wins);
+		PlaySeason(season, me, wins, draws);
 		string text;
 		Assert.True(Seasons.isSeasonFinished(season));
 		Assert.Equal(rank, Seasons.GetSeasonResult(season, out text));
